Opening the storage ticket print dialog waits on a database query for the firm details, although only a report that is actually printed needs them. The dialog should open without that query, and printed tickets should carry the same firm details as today.

The Load handler fills `storageTicketPrintDataSet.Firm` through `firmTableAdapter` right after it sets `vouchernumTextBox.Text`. That is a synchronous query, so the dialog cannot finish opening until it returns. The rows are used only by `PrepareReport`, which reads the first one. The query is therefore wasted whenever the user closes the dialog without printing, or when `PrepareReport` finds no `ErrorReporting` rows and throws `ReportEmptyException`. This handler runs on every opening, and the browser code constructs a new dialog for its print actions, so the cost probably recurs for each ticket.

I want to move the fill into `PrepareReport`, after the empty check and before the dataset goes to the report loader. Filling there unconditionally would repeat the query on every preparation, whereas today it runs once per load. Testing for an empty `Firm` table would not be enough either: it would keep old rows if the form loads again, and it would query repeatedly when no firm row exists. A `firmFillPending` field that Load sets and a successful fill clears keeps the once-per-load rule. Because it starts as false, a preparation before Load still leaves `Firm` unfilled, as it does now.

Take a dialog opened with `ErrorReportingId` 0, where no record matches, and one attempt to prepare the report. Today that costs one firm query and ends in `ReportEmptyException`; afterwards it costs none and ends in the same exception. For a matching id prepared twice, both versions run one firm query, but the new one runs it during the first preparation. The arguments 1, 4, 3 stay as they are.

Two timing effects follow. A failing firm query now surfaces when the report is prepared instead of when the dialog opens, and the flag stays set so that the next attempt queries again. The firm details also date from the first successful fill after Load, not from Load itself. Tests should pin down zero firm queries after opening and after an empty report, one after two successful preparations, and a fresh one after another Load. The header comment says that Load fills `Firm`, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Prints a storage ticket report for one error-reporting record, on top of the PrintBase dialog.
  * On Load it reads the service settings and stops with an exception if they fail to load, puts
- * VoucherNum into the text box and fills the Firm table. The PrepareReport override loads the
- * ErrorReporting rows for ErrorReportingId and passes the dataset to the report loader. It then
+ * VoucherNum into the text box and marks the Firm table as due for filling. The PrepareReport
+ * override loads the ErrorReporting rows for ErrorReportingId, fills Firm if that is still due
+ * and passes the dataset to the report loader. It then
  * writes the license holder, today's date, the first firm row's details and the settings
  * announcement into report formulas. ErrorReportingId changes only through its property or the
  * voucher label's browser dialog; PrepareReport does not read the text box.
@@ -42,6 +43,10 @@
 		/// StorageTicketAnnouncement.
 		/// </summary>
 		private ServiceSettings serviceSettings = null;
+		/// <summary>
+		/// Set by Load and cleared once PrepareReport has filled the Firm table.
+		/// </summary>
+		private bool firmFillPending = false;
 
 		#region Properties
 		public int ErrorReportingId
@@ -85,8 +90,8 @@
 				}
 
 			vouchernumTextBox.Text = this.VoucherNum;
-			// Firm is filled once per load, and PrepareReport reads only its first row.
-			firmTableAdapter.Fill(storageTicketPrintDataSet.Firm, 1, 4, 3);
+			// Only a printed report needs Firm, so PrepareReport fills it, once per load.
+			this.firmFillPending = true;
 		}
 		#endregion
 
@@ -101,6 +106,13 @@
 			// reported empty instead of printing.
 			if (this.storageTicketPrintDataSet.ErrorReporting.Rows.Count == 0)
 				throw new RalbeRio.Report.ReportEmptyException();
+
+			// A failed fill leaves the flag set, so the next preparation tries again.
+			if (this.firmFillPending)
+				{
+				firmTableAdapter.Fill(storageTicketPrintDataSet.Firm, 1, 4, 3);
+				this.firmFillPending = false;
+				}
 
 			this.mReportLoader.LanguageId = this.defLanguage;
 			this.mReportLoader.ForeignLanguageId = this.userLanguage;
